A session whose remote desktop is smaller than the viewing area is always drawn at its own size, centred in black bars, because the renderer only ever shrinks an image to fit. On a large or high-density screen that leaves a small, hard-to-read picture. Let the host application ask for such an image to be scaled up to fill the available space, with its proportions kept. This must be off unless requested, and must not disturb an explicitly chosen zoom. Screen updates must repaint the whole changed area at whatever scale the image is fitted.

The limit sits in `GetContainerToImageRatio`. It returns 1 when there is no window and also when the window is at least as large as the image on both axes. Only when one axis is too small does it go on to compute `ratioX` and `ratioY` and pick a scale. A 1280x720 image in a 1920x1200 window therefore gets ratio 1 and is painted at 1280x720 with 320 pixels of black on the left and right and 240 above and below.

The arithmetic for enlarging is already there: for that window the axis ratios are 1.5 and about 1.667, and the smaller one keeps the proportions while filling the width. So the least intrusive route is a boolean property, `EnlargeToFit`, that lets the early return be skipped. The alternative the class suggests is for the host to set `Zoom` to 1.5 itself, but the host would then have to recompute the factor on every resize, and a fixed zoom is a different thing from fitting the space. Putting the choice in the shared ratio helper also means that drawing and region invalidation agree on the scale; pointer mapping probably goes through the same helper and would follow along.

Zoom needs care, because `OnDrawn` multiplies the helper's result by `zoom`. The zoom setter also requests a widget of image size times zoom, so at zoom 1.5 a 1280x720 image asks for 1920x1080. If enlarging applied there, the fit would come out as 1.5 and drawing would use 1.5 times 1.5, or 2.25, pushing the image past the widget's edges. I let an explicit zoom win: enlarging is considered only while `zoom` is exactly 1, which is its initial value. At any other zoom the helper behaves as it does now. An exact comparison is fine here, since the value is assigned rather than accumulated.

The other trap is an image size of zero. Before an image size is known, `width` and `height` are 0, and today the window comparison is always true then, so the ratio is 1. With enlarging on, skipping that return would divide by zero and yield infinity. The helper therefore also requires both dimensions to be positive before it enlarges, so an early update still gets 1.

`RegionUpdated` cannot stay as it is either. It truncates the scaled position and the scaled size separately, which loses pixels once the scale is fractional. Take a one-pixel change at X 101, Y 50 in the enlarged example, where the horizontal offset is 0 and the vertical offset is 60. The present formulas at ratio 1.5 would give x 151 and width 1, yet that image pixel covers 151.5 to 153 on screen, so part of it would stay stale.

I round the near edges down and the far edges up instead, then derive the size from the two. Enlarging also blends neighbouring image pixels under Cairo's default filter, so a change shows slightly beyond its own bounds; one extra image pixel on each side covers that. The same update then invalidates x 150 to 155 and y 133 to 138. The margin applies only above ratio 1. At ratio 1 the rounding has nothing to do, so the rectangle matches today's. Below 1 it can grow by a pixel or so, which is an improvement: at ratio 0.5 the same change currently has width 0 and now gets width 1.

The option starts off, so the `new CairoRenderer()` calls in the session views keep today's fitting. Its setter queues a redraw, as the zoom setter does, and ignores an assignment that changes nothing. I leave the renderer interface alone, because other implementations probably exist and have no such option.

Tests should pin the ratio for the 1280x720 image in a 1920x1200 window: 1 with the option off, 1.5 with it on, and 1 again with it on at zoom 1.5. A window smaller than the image should give the same ratio in both settings, and a zero-sized image should give 1. For invalidation, the one-pixel update above is a good case at ratios 0.5, 1 and 1.5, since it exercises the rounding and the margin separately.

@@ -23,6 +23,7 @@
         private readonly object queueLock = new object();
         private Cairo.ImageSurface imageSurface;
         private float zoom = 1;
+        private bool enlargeToFit;
         private int width;
         private int height;
 
@@ -37,6 +38,24 @@
                 // Requested size follows the image size times zoom, e.g. 1920x1080 at zoom 1.5
                 // requests 2880x1620.
                 SetSizeRequest((int)(width * value), (int)(height * value));
+                QueueDraw();
+            }
+        }
+
+        /// <summary>
+        /// Whether an image smaller than the widget is scaled up to fill it, keeping its aspect
+        /// ratio. Off by default, and without effect while Zoom is anything other than 1.
+        /// </summary>
+        public bool EnlargeToFit
+        {
+            get => enlargeToFit;
+            set
+            {
+                if (enlargeToFit == value)
+                {
+                    return;
+                }
+                enlargeToFit = value;
                 QueueDraw();
             }
         }
@@ -80,10 +99,17 @@
                 var offsetX = (Window.Width - viewportWidth) / 2;
                 var offsetY = (Window.Height - viewportHeight) / 2;
 
-                var x = (int)(rect.X * ratio) + offsetX;
-                var y = (int)(rect.Y * ratio) + offsetY;
-                var w = (int)(rect.Width * ratio);
-                var h = (int)(rect.Height * ratio);
+                // An enlarged image is blended between neighbouring pixels, so a change shows
+                // slightly outside its own bounds; one image pixel on each side covers that.
+                var bleed = ratio > 1 ? 1 : 0;
+
+                // Edges are rounded outwards so partly covered widget pixels are repainted too.
+                var x = (int)Math.Floor((rect.X - bleed) * ratio) + offsetX;
+                var y = (int)Math.Floor((rect.Y - bleed) * ratio) + offsetY;
+                var right = (int)Math.Ceiling((rect.X + rect.Width + bleed) * ratio) + offsetX;
+                var bottom = (int)Math.Ceiling((rect.Y + rect.Height + bleed) * ratio) + offsetY;
+                var w = right - x;
+                var h = bottom - y;
 
                 Rectangle invalidationRegion = new Rectangle(x, y, w, h);
 
@@ -145,6 +171,7 @@
             }
             
             // Zoom multiplies the fit ratio, so zoom 2 on a ratio of 0.5 draws at full image size.
+            // The fit ratio exceeds 1 only at zoom 1, so enlarging and zooming never add up.
             var ratio = GetContainerToImageRatio() * zoom;
             var viewportWidth = (int)(width * ratio);
             var viewportHeight = (int)(height * ratio);
@@ -166,9 +193,13 @@
 
         private double GetContainerToImageRatio()
         {
-            // The image is only shrunk to fit, never enlarged: a window at least as large as the
-            // image, or no window yet, gives ratio 1.
-            if (Window is null || (Window.Width >= width && Window.Height >= height))
+            // An explicit zoom already sizes the widget, so enlarging on top would scale twice.
+            // Before Initialize the image size is 0 and there is nothing to enlarge.
+            var canEnlarge = enlargeToFit && zoom == 1 && width > 0 && height > 0;
+
+            // Unless it may be enlarged, the image is only shrunk to fit: a window at least as
+            // large as the image gives ratio 1, as does having no window yet.
+            if (Window is null || (!canEnlarge && Window.Width >= width && Window.Height >= height))
             {
                 return 1;
             }
@@ -176,7 +207,7 @@
             var ratioX = (double)Window.Width / width;
             var ratioY = (double)Window.Height / height;
             // Taking the smaller axis ratio keeps the aspect ratio and fits the whole image, e.g.
-            // min(0.5, 0.667) = 0.5.
+            // min(0.5, 0.667) = 0.5, or min(1.5, 1.667) = 1.5 when enlarging.
             return Math.Min(ratioX, ratioY);
         }
     }
